When a tool or dish is let go outside its target, it teleports back to where it was picked up on the same frame. In a children's cleanup scene this looks abrupt, and it is easy to miss where the item went. Each draggable object should be able to glide back over a time set in the Inspector. Objects left untouched should keep today's instant snap. Grabbing an item again while it is still gliding must work. The item should later return to its real resting spot, not to the point where it was caught mid-flight.

Today OnMouseUp checks isDrag. If the object was not placed during this press, it sets transform.position straight to GameManager.Instance.oldPosition, the point OnMouseDown stored on press. A placed item has isDrag cleared and is left to its own tween. So the return is always a one-frame jump. The scene already animates everything else with iTween: the tool swaps, the shampoo pour and the dish shelving. The snap-back is the one movement that does not animate.

The option I want is a per-instance public float for the return time, defaulting to 0. With 0 the release path is exactly the current assignment. With a positive value the release starts an iTween.MoveTo to the same stored position, taking that many seconds. Putting it on the component means each object can be tuned in the Inspector, for example a slower glide for the plates than for the spray bottle. Scenes that never touch it behave as before. I could have made the glide unconditional with a hard-coded time, but that changes every object's feel at once and leaves no way back.

The awkward part is a press that arrives while the glide is still running. OnMouseDown records the press position from transform.position, so a grab mid-flight would record the midway point. The next failed drop would then send the item back to that arbitrary spot, and the error would repeat on every later grab. The moving tween would also keep fighting OnMouseDrag's own position writes. So I keep the destination in a private field and set a flag when the glide starts. On a press with the flag set, I stop the move tween with iTween.Stop(gameObject, "move") and clear the flag. I then write that stored destination into GameManager.Instance.oldPosition instead of the current position. Otherwise the shared slot is still overwritten with transform.position, so its meaning for anything else that reads it stays the same.

The flag also has to clear when the glide ends normally. Otherwise a later press long after arrival would still take the "mid-flight" branch. That branch would give the right answer, because the object rests at the destination anyway, but it would call Stop for nothing. I pass "oncomplete" to the tween with a small public method that clears the flag. iTween sends that message to the tweened object by default, which is this object. It is public to match the other scheduled step methods in the class.

Stopping only the "move" type, and only when the flag is set, matters. Several of these objects get placement tweens: the sponge is tweened aside when scrubbing finishes and its collider stays enabled. An unconditional iTween.Stop on every press could kill those. The flag is only set by a failed release, and a failed release means no placement tween was started in that press. Stopping then cannot interrupt a placement. If a later iTween.MoveTo targets the same object, iTween's own conflict handling replaces the older move.

Concrete values. Take the spray bottle pressed at (3.3, -1.59, 0), dragged to (0, 0, 0) and released. Currently it is at (3.3, -1.59, 0) on the release frame. With a return time of 0 that is still the result. With 0.4 it moves from (0, 0, 0) to (3.3, -1.59, 0) over 0.4 seconds. Suppose it is grabbed again at about 0.2 seconds, somewhere between the two points. The glide stops there, and the drag continues from that point with the usual grab offset. But oldPosition becomes (3.3, -1.59, 0), not the midway point, so a second failed drop glides home to the original spot.

Edge cases: the placement checks in OnMouseDrag read transform.position, but they only run while the button is held, never during the glide. A component removed mid-glide, as happens elsewhere to the webs and showerBottle drag components, leaves the tween running to completion. Its completion message then probably finds no receiver, which iTween is likely to tolerate, but that still needs checking in the scene. The comment above the release branch says the object snaps back, so it needs to mention the optional glide.

For a test I would pin four things. With the default time, position equals the press point on the release frame. With a positive time it reaches the press point after that time, and the flag is clear afterwards. A press mid-glide records the original press point, not the current position. A placed item is never moved by the return path.

@@ -34,6 +34,17 @@
     /// puts the object at (2.2,0.9,0).
     /// </summary>
     Vector3 offset;
+    /// <summary>
+    /// Seconds a released, unplaced object takes to glide back to its press position. 0 keeps the
+    /// instant snap.
+    /// </summary>
+    public float returnTime = 0.0f;
+    /// <summary>
+    /// Set while the glide back is running, so a new press can stop it and still know where the
+    /// object belongs.
+    /// </summary>
+    bool isReturning;
+    Vector3 returnTarget;
     void OnMouseDown()
 
     {
@@ -43,7 +54,16 @@
         offset = gameObject.transform.position - 		Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
         // One shared slot in the GameManager singleton. Each press overwrites it, and OnMouseUp
         // reads it back to return the object.
-        GameManager.Instance.oldPosition =gameObject.transform.position;
+        // A press during the glide back stops it where it is, but the recorded press position
+        // stays the spot the object was gliding to, so the next release still returns it there.
+        if (isReturning)
+        {
+            iTween.Stop(gameObject, "move");
+            isReturning = false;
+            GameManager.Instance.oldPosition = returnTarget;
+        }
+        else
+            GameManager.Instance.oldPosition =gameObject.transform.position;
         // The cursor stays hidden until OnMouseUp shows it again.
         Cursor.visible = false;
         ActionDownEvent?.Invoke();
@@ -354,10 +374,20 @@
     {
         Cursor.visible = true;
         ActionUpEvent?.Invoke();
-        // A released object snaps back to where it was pressed, unless it was placed in this press;
-        // a placed item is moved by its own tween.
+        // A released object returns to where it was pressed, unless it was placed in this press;
+        // a placed item is moved by its own tween. With returnTime above 0 it glides back over
+        // that many seconds instead of snapping.
         if (isDrag == true)
-            gameObject.transform.position = GameManager.Instance.oldPosition;
+        {
+            if (returnTime > 0.0f)
+            {
+                returnTarget = GameManager.Instance.oldPosition;
+                isReturning = true;
+                iTween.MoveTo(gameObject, iTween.Hash("position", returnTarget, "time", returnTime, "oncomplete", "returnDone"));
+            }
+            else
+                gameObject.transform.position = GameManager.Instance.oldPosition;
+        }
         if (gameObject.transform.name == "showerBottle")
         {
             GameObject.Find("spray").GetComponent<ParticleSystem>().Stop();
@@ -565,6 +595,13 @@
         GameObject.Find("hand24").GetComponent<SpriteRenderer>().enabled = false;
         Invoke("final",1.0f);
     }
+    /// <summary>
+    /// Called by the glide-back tween when it arrives, so the next press records a fresh position.
+    /// </summary>
+    public void returnDone()
+    {
+        isReturning = false;
+    }
 
     /// <summary>
     /// Raised on press, on every drag frame and on release. The null-conditional calls mean no
